Assigning a root folder to Pasta_ROOT on this master page has no effect. Whatever value is given, the property goes back to the path of the current application, and the MaskManagement script is still requested from there. An assigned root should be kept for the session and used in the script address. It should work with or without its final slash, and a root beginning with "~/" should mean the application's own root. Assigning null or blank text should still restore the application's root, and pages that never assign anything should see no difference.

The setter of Pasta_ROOT never mentions value. It stores "/" under the PASTA_ROOT session key and then, when Request.ApplicationPath is longer than one character, overwrites that with the application path plus a slash. So an assignment compiles, runs without complaint and throws away what it was given. The comment above it admits as much, saying that it rebuilds the same value the getter would cache. A property that accepts a string and ignores it misleads whoever writes the assignment, because nothing signals that the string went nowhere.

The effect reaches the browser through OnPreRender, which builds the script address by joining Pasta_ROOT and "Library/Javascripts/MaskManagement.js". Take an application path of "/Escolar" and a page that assigns "/Portal/". Under the present lines the session ends up holding "/Escolar/", and the include points at "/Escolar/Library/Javascripts/MaskManagement.js". With the setter keeping its argument, the session holds "/Portal/" and the include points at "/Portal/Library/Javascripts/MaskManagement.js", which is what the assignment plainly asks for.

I could go the other way and drop the setter, since it does nothing useful with its argument. That would break any page that assigns the property, and the name may well be used elsewhere in the program. Keeping the accessor and making it honour its argument leaves every assignment compiling and gives the property the meaning its shape already promises.

Storing value raw would not be enough, though. The consumer concatenates without a separator, so "/Portal" would yield "/PortalLibrary/Javascripts/MaskManagement.js", a broken address. The computed root always carries its final slash, and an assigned one has to meet the same expectation. I therefore trim the text and append "/" when it is missing, so "/Portal" and "/Portal/" both end up stored as "/Portal/". Doing this on the way in, rather than in OnPreRender, means that every reader of the property gets the same finished form.

The "~/" form needs care because it works today by accident. With an application path of "/Escolar", assigning "~/" currently leaves "/Escolar/" in session, since the argument is ignored and the path is recomputed. If I stored "~/" literally, the script include would carry a tilde that the browser cannot interpret, and a harmless assignment would turn into a regression. VirtualPathUtility.ToAbsolute turns it into the rooted path, so "~/" still gives "/Escolar/". Because the slash is appended first, a bare "~" takes the same route. The class lives in System.Web, so the file needs that import.

Null and blank are the other inputs whose present result is worth preserving. A page may be assigning an empty string simply to refresh the root, and today that recomputes it from the request. I keep that meaning: null, an empty string or spaces alone restore the application's root. It also gives a page a clear way to undo an earlier assignment, which matters once assignments really take hold. I test it with a null comparison and Trim, which needs nothing from a recent framework version.

That leaves two paths wanting the application's root, the getter on its first read and the setter on a blank value. At present each carries its own copy of the two-step calculation, storing "/" first and then perhaps replacing it. I would rather have one private method return the answer, with the same length test on ApplicationPath, and store it once. For "/Escolar" it returns "/Escolar/", and for a site at the server root, whose path is "/", it returns "/". Those are the values the getter produces now, so a session in which nobody assigns the property behaves as before.

The getter's condition needs no change. It computes only when the session entry is null, so a root assigned before the first read is found and returned, and one assigned later replaces the cached entry. The consequence to be aware of is lifetime: the value sits in session, so it outlives the page that assigned it and applies to later requests in that session. That follows from where the property already keeps its value, and I want the property's own comment to say so. Other code reading the same session key would probably see the assigned root too.

There is one compatibility point to accept. A page that today assigns some arbitrary non-blank text, and relies on it being ignored, will start to get that text. This is the very difference being asked for, but existing assignments to Pasta_ROOT still have to be checked for values that were never meant seriously. I do not try to validate the folder or force a leading slash, because a relative or fully qualified root can be deliberate.

A test should run with an application path of "/Escolar" and pin the value read back after each assignment: "/Portal" and "/Portal/" both give "/Portal/", while "~/", null and spaces all give "/Escolar/". It should also read the property with no assignment at all, once under "/Escolar" and once under "/", expecting "/Escolar/" and "/". A last check on the rendered page should confirm that the MaskManagement include begins with the assigned root, since that address is where the fault shows.

@@ -2,12 +2,14 @@
  * Master page for search screens, laying out filter, grid and toolbar placeholders beneath a menu
  * user control. On load it fills a label with the logged-in user and the teaching institution,
  * both taken from session. Before rendering it registers the MaskManagement script, whose URL is
- * built from the application root cached in session by Pasta_ROOT.
+ * built from the root kept in session by Pasta_ROOT: the application's own, or one assigned by a
+ * page.
  */
 using ControleAcesso.Classes.Menu;
 using ControleAcesso.Classes.Usuario;
 using Escolar.Classes;
 using System;
+using System.Web;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -41,32 +43,32 @@
             set { this.ScriptManager1 = value; }
         }
 
+        /// <summary>
+        /// Root folder placed before client file addresses, with its final "/". It is kept in
+        /// session, so an assigned root also applies to the later requests of that session.
+        /// </summary>
         public string Pasta_ROOT
         {
             get
             {
-                // Computed once per session and reused. HttpSessionState.Add overwrites an
-                // existing key, so the second Add replaces the "/" default. For example, an
-                // ApplicationPath of "/Escolar" yields "/Escolar/", while a site at the server
-                // root, whose ApplicationPath is "/" with length 1, keeps "/".
+                // Computed once per session and reused, unless a root has already been assigned.
                 if (this.Session["PASTA_ROOT"] == null)
                 {
-                    this.Session.Add("PASTA_ROOT", "/");
-                    if (this.Request.ApplicationPath.Length > 1)
-                    {
-                        this.Session.Add("PASTA_ROOT", this.Request.ApplicationPath + "/");
-                    }
+                    this.Session.Add("PASTA_ROOT", this.RaizDaAplicacao());
                 }
                 return (Convert.ToString(this.Session["PASTA_ROOT"]));
             }
-            // Recomputes the root from the current application path, so it rebuilds the same value
-            // the getter would cache.
+            // Keeps the given root, overwriting the one in session. A null or blank value goes
+            // back to the application's own root.
             set
             {
-                this.Session.Add("PASTA_ROOT", "/");
-                if (this.Request.ApplicationPath.Length > 1)
+                if (value == null || value.Trim().Length == 0)
                 {
-                    this.Session.Add("PASTA_ROOT", this.Request.ApplicationPath + "/");
+                    this.Session.Add("PASTA_ROOT", this.RaizDaAplicacao());
+                }
+                else
+                {
+                    this.Session.Add("PASTA_ROOT", this.NormalizarRaiz(value));
                 }
             }
         }
@@ -87,5 +89,32 @@
             //Inseri a class MaskManagement ao Cliente       
             this.Page.ClientScript.RegisterClientScriptInclude(this.Page.GetType(), "MaskManagement", this.Pasta_ROOT + "Library/Javascripts/MaskManagement.js");
         }
+
+        // An ApplicationPath of "/Escolar" yields "/Escolar/", while a site at the server root,
+        // whose ApplicationPath is "/" with length 1, yields "/".
+        private string RaizDaAplicacao()
+        {
+            if (this.Request.ApplicationPath.Length > 1)
+            {
+                return this.Request.ApplicationPath + "/";
+            }
+            return "/";
+        }
+
+        // Ensures the final "/" that the concatenated addresses need, and resolves "~/", which
+        // the browser would not understand.
+        private string NormalizarRaiz(string raiz)
+        {
+            raiz = raiz.Trim();
+            if (!raiz.EndsWith("/"))
+            {
+                raiz += "/";
+            }
+            if (raiz.StartsWith("~/"))
+            {
+                raiz = VirtualPathUtility.ToAbsolute(raiz);
+            }
+            return raiz;
+        }
     }
 }
